The MarkOnEdit option of the text box can be switched on but does nothing: a field the user has edited looks the same as an untouched one. When MarkOnEdit is on, edited fields should be visibly highlighted until the owner clears the changed state.

KEdit exposes MarkOnEdit as a plain auto-property. Forms set it, for example to false, but nothing in the class ever reads it. TextWasChanged is set to true by the TextChanged handler when the inner box has focus. OnBackColorChanged copies the wrapper's BackColor onto the inner box, so the box always shows the wrapper colour. There is no visual cue that the text was edited, which is presumably what MarkOnEdit was meant to give.

I plan to turn TextWasChanged and MarkOnEdit into field-backed properties whose setters call one private helper, UpdateMark. The helper paints the inner TextBox with a mark colour when both flags are true, and with the wrapper's BackColor otherwise. Because the TextChanged handler already assigns TextWasChanged, typing triggers the highlight without touching the handler. Callers that reset TextWasChanged to false, as some dialogs do, clear it the same way. The mark colour becomes a MarkColor property, defaulting to Color.LightYellow, so forms can choose another shade. The constructor body runs after the field initialiser, so the default is ready when BackColor = Color.White fires OnBackColorChanged. OnBackColorChanged has to call UpdateMark instead of copying BackColor directly. Otherwise a later BackColor change would wipe out an active mark. Its comment needs updating to match.

I prefer this to adding colour logic inside the TextChanged lambda. That would leave the mark in place when the owner resets TextWasChanged, and toggling MarkOnEdit at run time would have no effect. Existing behaviour stays the same whenever MarkOnEdit is false, which is its default: UpdateMark then always assigns BackColor, exactly what OnBackColorChanged did before. Setting TextWasChanged = false from a designer file now also calls UpdateMark, which gives the inner box the wrapper's BackColor.

Take BackColor White and MarkOnEdit true, with the user typing "5" into the focused box. Today the box stays white and only TextWasChanged becomes true. With the change, the box turns LightYellow, and assigning TextWasChanged = false turns it white again. With MarkOnEdit false, the same typing leaves it white in both versions. A test should pin down both colours and check that changing BackColor while marked keeps the mark colour.

@@ -53,8 +53,14 @@
 
         public string EditText { get { return tb.Text; } set { tb.Text = value ?? ""; } }
         public string OldString { get; set; }
-        public bool TextWasChanged { get; set; }
-        public bool MarkOnEdit { get; set; }
+        private bool textWasChanged;
+        private bool markOnEdit;
+        private Color markColor = Color.LightYellow;
+
+        // Setting TextWasChanged (including from the TextChanged handler) refreshes the edit mark.
+        public bool TextWasChanged { get { return textWasChanged; } set { textWasChanged = value; UpdateMark(); } }
+        public bool MarkOnEdit { get { return markOnEdit; } set { markOnEdit = value; UpdateMark(); } }
+        public Color MarkColor { get { return markColor; } set { markColor = value; UpdateMark(); } }
         public bool ControlEnable { get { return tb.Enabled; } set { tb.Enabled = value; } }
         public int MaxLength { get { return tb.MaxLength; } set { tb.MaxLength = value; } }
         public bool MultiLine { get { return tb.Multiline; } set { tb.Multiline = value; } }
@@ -70,8 +76,13 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            // Keeps the inner box the same colour as the wrapper.
-            tb.BackColor = BackColor;
+            // Keeps the inner box the same colour as the wrapper, unless it is marked as edited.
+            UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            tb.BackColor = markOnEdit && textWasChanged ? markColor : BackColor;
         }
 
         protected override void OnGotFocus(EventArgs e)
